MathCompat.Clamp gives wrong answers whenever the bounds arrive in the wrong order. Today Clamp(5, 10, 0) returns 10 and Clamp(15, 10, 0) returns 0, so a value already inside the range gets pushed to the opposite end. The double overload also lets NaN straight through, and a NaN reaching a progress bar, a colour channel or a byte cast is worse than any in-range value. The result should always lie between the two bounds, whichever order they are given in. A NaN input should settle on the lower bound. Calls with ordered bounds and ordinary values must behave exactly as they do now.

All three overloads of MathCompat.Clamp use the same expression: value < min ? min : (value > max ? max : value). When min is not above max, this is an ordinary clamp. The doc comment above them explains what happens otherwise: the lower bound is checked first, so with min above max a value below min returns min and any other value returns max. It also says a double NaN fails both comparisons and comes back as NaN. Both behaviours are documented, but neither is what a caller of a function called Clamp expects.

Take some examples. Under the present lines Clamp(5, 10, 0) returns 10, because 5 < 10. Clamp(-3, 10, 0) also returns 10. Clamp(15, 10, 0) fails 15 < 10, passes 15 > 0, and returns 0. So a value in the middle of the span jumps to the top, a value under the span also jumps to the top, and a value over the span drops to the bottom. There is no sensible reading in which that output is "the value limited to the range".

The NaN case causes more harm in this program. Several call sites feed a double result into the clamp and then use the result as if it were bounded. One colour helper casts the result of Clamp(..., 0, 255) to byte. One theme computation clamps a saturation into 0..1. A download progress value is clamped into 0..1. If any of those inputs becomes NaN, for example through a 0/0 division in progress reporting, the clamp passes NaN on. The byte cast of NaN is unspecified, and a NaN fraction probably poisons whatever width or label is computed from it afterwards. A clamp exists so that callers do not have to check for these cases themselves.

I want every overload to return a value inside the closed range spanned by its two bounds. When min is above max, the bounds get swapped first. For the double overload, a NaN value returns the lower bound after that swap. With the fix, Clamp(5, 10, 0) gives 5, Clamp(-3, 10, 0) gives 0, and Clamp(15, 10, 0) gives 10. Clamp(double.NaN, 0, 1) gives 0 instead of NaN. For ordered bounds and non-NaN values, the swap never runs and the same expression as before decides the result, so Clamp(0.5, 0, 1) is still 0.5 and Clamp(300.0, 0, 255) is still 255.

The code offers another option. Math.Clamp in the base library throws an ArgumentException when min exceeds max. Copying that would be the most "compatible" choice, but the launcher calls these helpers from rendering and download paths where an exception is far more disruptive than a sensible value. Some of those calls are probably not wrapped in try/catch at all. Swapping gives a deterministic, in-range answer and cannot break any call that works today. I am also choosing the lower bound for NaN over the upper bound or zero. The lower bound is always inside the range, and for the progress and colour cases it means "nothing yet" or "darkest", which is the safer visual default. Returning zero would be wrong whenever the range excludes zero.

I also considered one generic helper constrained on IComparable<T>. Double.CompareTo orders NaN below every number, so such a helper would send NaN to min almost by accident. That reliance would be hard to see when reading the code. Three explicit overloads keep the file's current style, one visible overload per numeric type, and make the NaN decision obvious. Each overload turns from an expression body into a short block: a swap using a tuple assignment, then for the double version an explicit double.IsNaN check, then the original ternary unchanged.

The order inside the double overload matters. The swap has to come before the NaN check so that "lower bound" means the real lower bound. Clamp(double.NaN, 1, 0) should give 0, not 1. I am leaving NaN bounds alone. If min or max is NaN, the swap test min > max is false and the comparisons against the NaN bound fail, so the result falls to the other comparison or to value. That matches how the present lines treat NaN bounds, and no current call passes a computed bound that could be NaN. The int and long overloads have no NaN, so for them only the swap is new. The tuple swap cannot overflow and involves no arithmetic, so the extremes of int and long stay safe. Clamp(int.MinValue, int.MaxValue, int.MinValue) now gives int.MinValue, while before it gave int.MaxValue.

The doc comment currently states the old behaviour as fact, with Clamp(5, 10, 0) giving 10 and NaN coming back as NaN, so it has to be rewritten. The new text says the bounds may come in either order and gives two of the examples above with their new results. It also says a NaN value returns the lower bound. The method names, parameter names and signatures stay the same, so every existing call binds to the same overload. The call in the chunked downloader probably passes constant bounds in the right order, and the 0..1 and 0..255 calls certainly do, so their results for real numbers are unchanged.

A test should pin down the reversed-bounds cases for each overload: a value inside the span, one below it and one above it, each checked against the expected in-range result. It should check that ordered bounds still give the old results, including values exactly on each bound. For doubles it should assert that NaN maps to the lower bound for both orderings, that positive and negative infinity clamp to max and min, and that the int and long overloads at their MinValue and MaxValue extremes return the right bound after a swap.

@@ -45,13 +45,29 @@
 internal static class MathCompat
 {
     /// <summary>
-    /// The lower bound is checked first, so with min above max a value below min returns min and
-    /// any other value returns max. For example, Clamp(5, 10, 0) gives 10. A double NaN fails both
-    /// comparisons and comes back as NaN.
+    /// Returns value limited to the range spanned by the two bounds. The bounds may be given in
+    /// either order: when min is above max they are swapped first, so Clamp(5, 10, 0) gives 5 and
+    /// Clamp(-3, 10, 0) gives 0. A double NaN value has no place in the range and comes back as
+    /// the lower bound.
     /// </summary>
-    public static int Clamp(int value, int min, int max) => value < min ? min : (value > max ? max : value);
-    public static long Clamp(long value, long min, long max) => value < min ? min : (value > max ? max : value);
-    public static double Clamp(double value, double min, double max) => value < min ? min : (value > max ? max : value);
+    public static int Clamp(int value, int min, int max)
+    {
+        if (min > max) (min, max) = (max, min);
+        return value < min ? min : (value > max ? max : value);
+    }
+
+    public static long Clamp(long value, long min, long max)
+    {
+        if (min > max) (min, max) = (max, min);
+        return value < min ? min : (value > max ? max : value);
+    }
+
+    public static double Clamp(double value, double min, double max)
+    {
+        if (min > max) (min, max) = (max, min);
+        if (double.IsNaN(value)) return min;
+        return value < min ? min : (value > max ? max : value);
+    }
 }
 
 internal static class PathCompat
